One bad drawing costs the whole electricity split-plot batch. If a single drawing's QR image cannot be fetched, its package folder ID is missing, it will not open, or it fails to plot, the run stops and the drawings already plotted are dropped from the submit queue. Callers should be able to ask for such drawings to be left out while the rest are plotted and queued. At the end the user should see which were skipped and why, and the caller should get them back. Existing calls must behave as today, and any other error should still stop the batch.

The batch is all or nothing. The header comment says so: any exception stops the whole batch, alerts the user and empties the queue. That suits a failure which concerns the batch as a whole, but several of the failures here belong to one drawing only, and they get the same treatment.

I count four of these. The QR stage throws "二维码获取失败!" when the image file is not there after the download. The package folder lookup, folderIDs[Result_File.ID], throws when the ID has no entry. A null document after OpenDwg becomes an exception naming the path, and a false result from ElectricityDrawingPlotProcess becomes "打印文件失败！". None of them says anything about the next drawing in the list.

Take three drawings A, B and C, where B's plot returns false. Today A is plotted and added to m_SpiltPoltFileInfos, B throws, C is never opened, and the catch clears the queue, so A's work is lost as well. The user has to sort out B and plot A again. With skipping asked for, A and C end up in the queue, B is handed back to the caller, and the progress label reads "已完成，跳过1张".

The opt-in is an optional last parameter, a list that receives the skipped drawings. I prefer that to a boolean because a queue that is quietly shorter than the input is dangerous: whoever submits it may believe that everything went through. With a list, a caller cannot ask for skipping without also having the place where the skipped drawings arrive. Two callers pass three arguments today and ignore any result, so a default of null leaves them compiling and keeps them on the stop-at-once path.

The obvious alternative is a try/catch around each pass of the loop. I decide against it. It would also swallow exceptions nobody has anticipated, for instance from the CAD side while a document is being activated, and carrying on from an unknown state could spoil the drawings that follow. The four failures above are ones the code can recognise by a plain test, so each is handled where it is detected. Anything else still reaches the outer catch, with the list or without it.

Failures are kept in a dictionary from result ID to reason. The QR stage works on bare IDs, before any drawing is opened, so an ID is the one key that all the stages share. I assign through the indexer and not with Add, so recording a failure can never itself raise a duplicate-key exception.

In the QR stage, a failed image in skipping mode records the reason and moves on to the next ID. That happens before the path goes into g_HashTbl_SignImageResultIDAndPath, which matters: a path to a missing file must not be remembered, because a later run would then skip the download. The drawing also gets no entry in qRCodeInfos, so the main loop has to leave it out before SetQRCodeInfo looks it up. The comment claiming that those lookups cannot miss needs its reason restated for this.

The check at the head of the loop does that, and it covers the folder ID too. At present that lookup comes after the drawing has been opened and activated, and a miss surfaces as a generic key exception. When skipping, I test folderIDs before anything is opened, since there is no point in loading a drawing that cannot be assigned to a package. Without the list the test does not run, and the old lookup throws just where it does now.

The progress bar needs care. It is hidden while CAD opens and plots, and shown again at the end of each pass. A drawing skipped at the head of the loop leaves before the Hide call, so nothing is needed there. One that fails to open or to plot leaves after it, so both of those exits call Show first; otherwise the next ShowProcess would update a hidden window. The step counter has already advanced by then, so the percentages keep their usual pace.

A drawing that opens but does not plot has already been appended to needCloseFilePaths when the failure is noticed, so it should be closed along with the others. One that never opened is not appended, which is right as well. What a failed plot may leave behind on disk still has to be checked in DrawingPlot, but no record is queued for that drawing, so nothing half-finished is submitted through the queue.

At the end, with no recorded failures, the label stays "已完成" and no extra dialog appears. Otherwise I collect the failed drawings in input order, append them to the caller's list, put the count in the label and raise one alert. A dictionary does not promise an order, so I filter needFiles instead of walking the dictionary. The alert gives a name and a reason per line, stops after ten drawings and then adds the total: twelve failures give ten lines and "……共12张", while exactly ten give ten lines and no total. The caller's list always holds all of them.

The list is filled only once the loop has finished. If B is skipped and C then raises an unexpected exception, the batch is interrupted and the queue is emptied as now, and the caller's list stays untouched. Filling it along the way would suggest that the drawings absent from it had been queued, which would be false. If every drawing is skipped, the label still says completed, with a count equal to the batch size, and this run adds nothing to the queue. The caller can see that by comparing the two counts.

Barcodes stay outside all this. They are fetched in one call and matched to IDs by position, so a missing code cannot be pinned on a particular drawing. The header comment therefore lists only the four failures that can be skipped. An empty input list is not a drawing failure either, and I leave its handling alone.

Tests should fix both modes. Without the list, a false plot for B must still raise the interruption alert and leave the queue empty. With it, each of the four failures in turn should leave A and C queued and B alone in the list, with the matching reason in the alert. Further cases worth having are an unexpected exception after a skip, which must empty the queue and leave the list unfilled, and messages for ten and for eleven skipped drawings, to pin the cut-off.

@@ -4,7 +4,9 @@
  * barcodes from the server and QR images from disk or the server, keyed by those IDs. It then
  * opens or reuses each drawing in CAD and plots it through DrawingPlot. The plot's split sheets
  * inherit the parent's metadata and go into the static SubmitDrawingInfo queue. Any exception
- * stops the whole batch at once, alerts the user and empties that queue.
+ * stops the whole batch at once, alerts the user and empties that queue. A caller that passes a
+ * list for skipped drawings has four single-drawing failures (QR image, package folder ID,
+ * opening, plotting) left out of the batch and reported at the end instead.
  */
 using MelleRia.Cad.Common;
 using MelleRia.Cad.DataInteraction;
@@ -22,11 +24,36 @@
     public partial class FunctionLogic
     {
         /// <summary>
+        /// Builds the alert text for skipped drawings: one line per drawing with its reason, cut
+        /// off after maxLines drawings and then closed with the total.
+        /// </summary>
+        private static string GetSkippedDrawingsMessage(List<ResultDrawingDTO> failedFiles, Dictionary<string, string> failedReasons)
+        {
+            const int maxLines = 10;
+            string message = "以下图纸未能拆分，已跳过：";
+            for (int i = 0; i < failedFiles.Count && i < maxLines; i++)
+            {
+                message += "\n" + failedFiles[i].Name + ".dwg：" + failedReasons[failedFiles[i].ID];
+            }
+            if (failedFiles.Count > maxLines)
+            {
+                message += "\n……共" + failedFiles.Count + "张";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// folderIDs must hold an entry for every result ID in needFiles, or the lookup below
-        /// throws and aborts the batch; strSelectedPackageDirPath is not read here.
+        /// throws and aborts the batch, unless skippedFiles is given; strSelectedPackageDirPath
+        /// is not read here.
+        /// When skippedFiles is given, a drawing whose QR image, package folder ID, opening or
+        /// plotting fails is left out and the rest go on. The skipped drawings are appended to the
+        /// list once the run completes; an interrupted run leaves the list untouched.
         /// </summary>
-        public static void ElectricitySumitSpiltPlotEntryPoint(Dictionary<string, string> folderIDs, List<ResultDrawingDTO> needFiles, string strSelectedPackageDirPath)
+        public static void ElectricitySumitSpiltPlotEntryPoint(Dictionary<string, string> folderIDs, List<ResultDrawingDTO> needFiles, string strSelectedPackageDirPath, List<ResultDrawingDTO> skippedFiles = null)
         {
+            // Result ID to failure reason; stays empty when skippedFiles is null.
+            Dictionary<string, string> failedReasons = new Dictionary<string, string>();
             StateProgressBar StateProgressBar_Show = new StateProgressBar(MelleRia.Cad.ResourceDialog.BarState.eSumitResult);
             StateProgressBar_Show.Show();
             StateProgressBar_Show.ShowProcess(10, "开始拆分", null);
@@ -75,7 +102,14 @@
                                 DESResultFullName = ServerProjectData.DownloadQRcodeImg(item, GlobalData.g_strSignImageRootPath);
                                 if (!File.Exists(DESResultFullName))
                                 {
-                                    throw new Exception("二维码获取失败!");
+                                    if (null == skippedFiles)
+                                    {
+                                        throw new Exception("二维码获取失败!");
+                                    }
+                                    // Leaving here keeps the missing file out of the session
+                                    // cache, so a later run tries the download again.
+                                    failedReasons[item] = "二维码获取失败!";
+                                    continue;
                                 }
                             }
                             else
@@ -106,6 +140,19 @@
                 {
                     StateProgressBar_Show.ShowProcess((Convert.ToInt16(stepValue * stepCount)), Result_File.Name + ".dwg", null);
                     stepCount++;
+                    if (null != skippedFiles)
+                    {
+                        // Checked before opening, so a drawing that cannot be queued is never
+                        // loaded into CAD.
+                        if (!failedReasons.ContainsKey(Result_File.ID) && !folderIDs.ContainsKey(Result_File.ID))
+                        {
+                            failedReasons[Result_File.ID] = "未找到所属文件夹！";
+                        }
+                        if (failedReasons.ContainsKey(Result_File.ID))
+                        {
+                            continue;
+                        }
+                    }
                     // The bar is hidden while CAD opens and plots the drawing, then shown again at
                     // the end of each iteration.
                     StateProgressBar_Show.Hide();
@@ -118,7 +165,14 @@
                         newDoc = CADBase.OpenDwg(Result_File.FilePath, false);
                         if (null == newDoc)
                         {
-                            throw new Exception("打开成品区：" + FunctionTools.GetResultLocalPath(Result_File.FilePath) + "失败！");
+                            string openError = "打开成品区：" + FunctionTools.GetResultLocalPath(Result_File.FilePath) + "失败！";
+                            if (null == skippedFiles)
+                            {
+                                throw new Exception(openError);
+                            }
+                            failedReasons[Result_File.ID] = openError;
+                            StateProgressBar_Show.Show();
+                            continue;
                         }
                     }
 
@@ -134,8 +188,9 @@
                     DrawingPlot dp = new DrawingPlot();
                     if (GlobalData.IsBarcode.CompareTo("是") == 0)
                     {
-                        // These lookups cannot miss, because the dictionaries were filled for
-                        // every ID under the same settings checked here.
+                        // These lookups cannot miss, because the dictionaries were filled under
+                        // the same settings checked here, and a drawing without its QR image was
+                        // already skipped above.
                         dp.SetBarcode(strBarCodes[Result_File.ID]);
                     }
                     if (GlobalData.IsQRcode.CompareTo("是") == 0)
@@ -143,11 +198,17 @@
                         dp.SetQRCodeInfo(qRCodeInfos[Result_File.ID]);
                     }
                     // A false result is turned into an exception, so one failed plot stops every
-                    // remaining drawing.
+                    // remaining drawing, unless the caller asked for failures to be skipped.
                     bool needPlot = dp.ElectricityDrawingPlotProcess();
                     if (!needPlot)
                     {
-                        throw new Exception("打印文件失败！");
+                        if (null == skippedFiles)
+                        {
+                            throw new Exception("打印文件失败！");
+                        }
+                        failedReasons[Result_File.ID] = "打印文件失败！";
+                        StateProgressBar_Show.Show();
+                        continue;
                     }
                     spiltInfo.BelongResults = dp.GetSpiltResult();
                     spiltInfo.PDFFilePaths = dp.GetPlotFile(PlotType.eToPdf);
@@ -177,14 +238,25 @@
 
 
                     }
-                    // A sheet set is queued only after it has plotted without error, and a failure
-                    // clears the queue in the catch below.
+                    // A sheet set is queued only after it has plotted without error. An exception
+                    // clears the queue in the catch below; a skipped drawing leaves it alone.
                     SubmitDrawingInfo.m_SpiltPoltFileInfos.Add(spiltInfo);
                     StateProgressBar_Show.Show();
                 }
-                // This line is reached only when every drawing plotted; otherwise the catch sets
-                // 100 with the interrupted label.
-                StateProgressBar_Show.ShowProcess(100, "已完成", null);
+                // This point is reached only when every drawing plotted or was skipped; otherwise
+                // the catch sets 100 with the interrupted label.
+                if (failedReasons.Count == 0)
+                {
+                    StateProgressBar_Show.ShowProcess(100, "已完成", null);
+                }
+                else
+                {
+                    // Filtering needFiles keeps the skipped drawings in the order of the batch.
+                    List<ResultDrawingDTO> failedFiles = needFiles.FindAll(file => failedReasons.ContainsKey(file.ID));
+                    skippedFiles.AddRange(failedFiles);
+                    StateProgressBar_Show.ShowProcess(100, "已完成，跳过" + failedFiles.Count + "张", null);
+                    Application.ShowAlertDialog(GetSkippedDrawingsMessage(failedFiles, failedReasons));
+                }
             }
             catch (Exception ex)
             {
